The language tests cover only one linked pair of questions, and only with Spanish question text and an English explanation. Nothing checks that a second pair stays separate from the first, that the opposite choice of languages works, or which question id the language service returns for each side of a pair. A mix-up between pairs or between the two language settings could therefore go unnoticed. Please extend the tests to cover these cases. The existing Spanish setup for question 20 must keep producing the same data, because other test classes rely on it.

The Spanish setup is written for exactly one case. LinkSpanishQuestion21To20 creates the LanguageLinked table, then inserts literal rows: questions 20 and 21 in chain 1, the Spanish question text with its explanation, and answers 211 to 213 with 212 marked correct. With one chain in the table, a lookup that ignored ChainID and simply returned the first row in the wanted language would still give the right question. The data cannot expose that mistake.

The existing language test has a second gap. It sets the question language to Spanish and the explanation language to English, then reads question 20. It never looks at the reverse choice, and it asks for the languages of question 21 without asking for the id that the service picks. If the id lookup went wrong for the Spanish side of a pair, these lines would not show it directly.

What I want is a second pair with its own chain, so the inserts need to take values. I move them into a private LinkSpanishQuestion that receives the two question ids, the chain id, the position of the correct answer, the text and the explanation. The existing method keeps its name and its empty parameter list and calls the new one. QuizHtmlTests calls LinkSpanishQuestion21To20 without arguments, so that call has to compile and get the same rows. Copying the three inserts into the new test would also work, but it would repeat the answer numbering and the column lists for no gain.

The table creation stays in the existing method. The new helper only adds rows, and its summary says that the table must already exist. Creating the table in the helper would make a second call fail on a plain CREATE TABLE, and a conditional form would lean on database syntax that this setup does not need. The new test calls the existing setup first, so the order is clear. I keep the helper private because only this class needs it for now.

For the old pair the values work out the same. With Spanish id 21 and correct position 2, the loop computes 21 * 10 + 1, + 2 and + 3, which gives 211, 212 and 213. The letters are a, b and c, the sort positions are 1, 2 and 3, and only 212 gets IsCorrect 1. The answers go in through three statements instead of one, but the rows are identical. For the new pair, Spanish id 61 and position 1 give 611 to 613 with 611 correct, which agrees with question 60, whose first answer is the right one. The texts go straight into SQL literals, so a text with an apostrophe would break the statement. Both fixed Spanish texts avoid that, and the summary mentions it.

In the existing language test I add the id lookup in both directions: 20 asked for in Spanish should give 21, and 21 asked for in English should give 20. This says outright what the test otherwise shows only through the question text.

The new test has chains 1 and 2 in the table together. Asking for Spanish must give 21 for question 20 and 61 for question 60, so a lookup that took any Spanish row would fail on one of them. Asking for question 61 in English must give 60, not 20. Then the settings are swapped to an English question and a Spanish explanation. Question 60 should keep its English text and take its explanation from 61. Code that used the question language for both parts would return the English explanation here and fail.

These expectations rest on the service treating its second argument as the wanted language and following the chain from either side. That is probably what it does, given that question 20 already takes its text from 21, but it still has to be checked by running the tests. I also link both pairs before resolving the service, in case it keeps the links it has read. No product code needs to change, and every present check stays.

@@ -4,7 +4,8 @@
  * add rows through TestHost.MainSql. They steer selection through SessionManager.Current, whose
  * chapter, stack and ACS choices decide what ListBySelectedOptions returns. While the group is
  * locked, the counts cover only demo questions. LinkSpanishQuestion21To20 is internal and static,
- * so other test classes can call it.
+ * so other test classes can call it. The private LinkSpanishQuestion adds the rows for one linked
+ * pair, so a test can set up further pairs next to it.
  */
 using System.Linq;
 using GroundSchool.Core.Contracts.Services;
@@ -23,9 +24,23 @@
             // The sample database has no LanguageLinked table, and without it the service reports
             // a single language. Both rows share ChainID 1, which ties question 20 to question 21.
             TestHost.MainSql("CREATE TABLE LanguageLinked (QuestionID INTEGER NOT NULL, ChainID INTEGER NOT NULL, Language TEXT NOT NULL)");
-            TestHost.MainSql("INSERT INTO LanguageLinked VALUES (20, 1, 'ENGLISH'), (21, 1, 'SPANISH')");
-            TestHost.MainSql("INSERT INTO Questions (QuestionID, QuestionText, Explanation) VALUES (21, 'Las cuatro fuerzas son', 'Sustentacion, peso, empuje y resistencia.')");
-            TestHost.MainSql("INSERT INTO Answers (AnswerID, QuestionID, AnswerText, IsCorrect, SortBy) VALUES (211, 21, 'a', 0, 1), (212, 21, 'b', 1, 2), (213, 21, 'c', 0, 3)");
+            LinkSpanishQuestion(20, 21, 1, 2, "Las cuatro fuerzas son", "Sustentacion, peso, empuje y resistencia.");
+        }
+
+        /// <summary>
+        /// Adds a Spanish version of an English question, with three answers numbered from the Spanish id
+        /// (21 gives 211..213). The LanguageLinked table must exist, and the texts must hold no apostrophe.
+        /// </summary>
+        private static void LinkSpanishQuestion(int englishId, int spanishId, int chainId, int correctPosition, string text, string explanation)
+        {
+            TestHost.MainSql($"INSERT INTO LanguageLinked VALUES ({englishId}, {chainId}, 'ENGLISH'), ({spanishId}, {chainId}, 'SPANISH')");
+            TestHost.MainSql($"INSERT INTO Questions (QuestionID, QuestionText, Explanation) VALUES ({spanishId}, '{text}', '{explanation}')");
+            for (var position = 1; position <= 3; position++)
+            {
+                var letter = "abc"[position - 1];
+                var isCorrect = position == correctPosition ? 1 : 0;
+                TestHost.MainSql($"INSERT INTO Answers (AnswerID, QuestionID, AnswerText, IsCorrect, SortBy) VALUES ({spanishId * 10 + position}, {spanishId}, '{letter}', {isCorrect}, {position})");
+            }
         }
 
         [Fact]
@@ -153,6 +168,9 @@
 
             Assert.True(languages.IsMultiLanguage);
             Assert.Equal(new[] { "ENGLISH", "SPANISH" }, languages.GetLanguagesForQuestionId(21).Select(l => l.Name).ToArray());
+            // The id lookup follows the link from either side.
+            Assert.Equal(21, languages.GetQuestionIdForCurrentLanguage(20, "SPANISH"));
+            Assert.Equal(20, languages.GetQuestionIdForCurrentLanguage(21, "ENGLISH"));
             // The question language is Spanish and the explanation language English. Question 20
             // therefore takes its text from linked question 21 but keeps its own English
             // explanation.
@@ -163,5 +181,26 @@
             Assert.Equal("Las cuatro fuerzas son", question.GetText());
             Assert.Equal("Lift, weight, thrust and drag act on an airplane in flight.", question.GetExplanation());
         }
+
+        [Fact]
+        public void EachLinkedPairKeepsToItsOwnChainAndTheExplanationAloneCanBeTranslated()
+        {
+            LinkSpanishQuestion21To20();
+            // The first answer of question 60 is the correct one, so the first of question 61 is too.
+            LinkSpanishQuestion(60, 61, 2, 1, "Un aumento del angulo de ataque aumenta", "La sustentacion y la resistencia inducida aumentan.");
+            var languages = TinyIoCContainer.Current.Resolve<ILanguageService>();
+
+            // Both chains hold a Spanish question, and each lookup stays within its own chain.
+            Assert.Equal(21, languages.GetQuestionIdForCurrentLanguage(20, "SPANISH"));
+            Assert.Equal(61, languages.GetQuestionIdForCurrentLanguage(60, "SPANISH"));
+            Assert.Equal(60, languages.GetQuestionIdForCurrentLanguage(61, "ENGLISH"));
+            // Question 60 keeps its English text and takes only the explanation from question 61.
+            UserSetting.CurrentQuestionLanguage = "ENGLISH";
+            UserSetting.CurrentExplanationLanguage = "SPANISH";
+            var question = Question.GetById(60);
+
+            Assert.Equal("An increase in angle of attack, below the critical angle, increases", question.GetText());
+            Assert.Equal("La sustentacion y la resistencia inducida aumentan.", question.GetExplanation());
+        }
     }
 }
